On a long snake, every part from index 10 onward is drawn with the same tint as an empty cell, so the end of the body disappears into the board and players cannot see what they may run into. Snake parts should stay distinguishable from empty cells at any length by default. The empty tint, the faintest part tint and the fade rate should be adjustable in the Inspector.

ApplyColor picks the cell's most valuable piece and sets the image to white with an alpha. A cell with no piece, with a piece that has no SnakePart, or with a part whose index comes back as -1 gets 0.5. Any other part gets 1.0 minus 0.05 per index, clamped by Mathf.Max at 0.5. The floor of the fade and the empty value are therefore the same number, and the existing comment says as much. Nothing else in this method separates the two cases, so as far as this tint goes, a part at index 10 or later looks like an empty square.

The smallest cure is to give the fade its own floor above the empty value. I choose 0.6 by default and keep 0.5 for cells without a part, so the board itself looks as it does today. Stretching the fade over the whole snake would be the other route, but that needs the snake's length, and the only thing this method asks of the snake is GetPartIndex. It would also make every part behind the head change tint whenever the snake grows. A fixed floor is simpler and more predictable.

How much contrast is enough depends on the artwork, so the empty alpha, the floor and the step per part become public fields beside DebugText, each limited to the range 0 to 1. Unity should fill them from their initialisers on existing prefabs that hold no saved value. Someone can still set the floor at or below the empty alpha and bring the problem back; I leave that choice open and say so in a comment, since silently overriding an Inspector value would be more confusing.

With the empty alpha now a setting, I don't want it read in two branches. Resolving the part first, then an index that is -1 when there is no part, lets one expression choose the alpha and one assignment apply it. The Snake is still consulted only when a part exists, so empty cells do not start depending on it. The handler calls ApplyColor on both the destination and the source cell after a move, with no arguments, and that keeps working unchanged.

For example, index 4 gives 0.8 before and after. Index 9 gives 0.55 now and 0.6 afterwards, and index 12 goes from 0.5 to 0.6. Under the defaults the fade reaches its floor at index 8, two parts sooner than today, so the later parts share one tint; that is the price of the gap. A test should pin indices 0, 4, 8 and 12, a cell holding only a piece without a SnakePart, and an index of -1, the last two staying at 0.5. It should compare with a small tolerance, because the step is a float.

@@ -11,6 +11,16 @@
     public int X;
     public int Y;
     public Text DebugText;
+
+    // Keep MinPartAlpha above EmptyAlpha, otherwise the end of a long snake looks the same as a
+    // cell without a snake part.
+    [Header("Tint")]
+    [Range(0, 1)]
+    public float EmptyAlpha = 0.5f;
+    [Range(0, 1)]
+    public float MinPartAlpha = 0.6f;
+    [Range(0, 1)]
+    public float AlphaStepPerPart = 0.05f;
 
     private Image _image;
     private List<SnakePiece> _containing = new List<SnakePiece>();
@@ -52,20 +62,15 @@
 
     public void ApplyColor() {
         SnakePiece piece = GetMostValuableContainingPiece();
-        if (piece == null || piece.GetComponent<SnakePart>() == null) {
-            _image.color = new Color(1, 1, 1, 0.5f);
-        } else {
-            SnakePart sp = piece.GetComponent<SnakePart>();
-            int index = SnakeGameHandler.Instance.Snake.GetPartIndex(sp);
-            if (index == -1) {
-                _image.color = new Color(1, 1, 1, 0.5f);
-            } else {
-                // Index 0 gives alpha 1.0, index 4 gives 0.8, and index 10 onward clamps to 0.5,
-                // the same value an empty cell gets.
-                float alpha = Mathf.Max(0.5f, 1.0f - index * 0.05f);
-                _image.color = new Color(1, 1, 1, alpha);
-            }
-        }
+        SnakePart sp = piece == null ? null : piece.GetComponent<SnakePart>();
+        int index = sp == null ? -1 : SnakeGameHandler.Instance.Snake.GetPartIndex(sp);
+
+        // With the default settings index 0 gives alpha 1.0, index 4 gives 0.8, and index 8 onward
+        // stays at 0.6, which is still stronger than the 0.5 of a cell without a snake part.
+        float alpha = index == -1
+            ? EmptyAlpha
+            : Mathf.Max(MinPartAlpha, 1.0f - index * AlphaStepPerPart);
+        _image.color = new Color(1, 1, 1, alpha);
     }
 
     private void Awake() {
